Registering a server callback from inside another callback can break event dispatch. A handler may open a dialog whose setup calls `ServerMng.instance.Add`. That adds to the very list `Run` is walking, so the loop throws "Collection was modified". When that happens, later callbacks never get the event, destroyed owners are not pruned, and the `CONNECTION_LOST` shutdown is skipped.

Registrations made while an event is being dispatched should be accepted safely and take effect once the dispatch finishes. Every other callback should still receive the current event, and duplicate registrations should still be refused.

`Run` walks `m_ServerMngDataList` with a foreach and calls each live owner's `m_Func` directly inside that loop. `Add` appends to the same list. Nothing stops a callback from calling `Add` while `Run` is still iterating. Many screens register from their own setup code, such as AdventureMng, MainMenu, TeamDlg and WaitBuyResp. A handler that instantiates or activates such a screen can therefore reach `Add` synchronously, probably through Awake or OnEnable, in the middle of the dispatch.

When that happens, `List.Add` bumps the list version. The next `MoveNext` of the outer enumerator throws `InvalidOperationException`. Every entry after the current one misses the event, and the removal loop never runs. The exception also leaves `Run` before `OnCallBack_Main` reaches its switch, so a `CONNECTION_LOST` event that triggers a registration would not unsubscribe or quit.

Here is a concrete case. The list holds A and B, and A's callback opens a dialog that calls `Add(go, C)`. Today `Add` finds no match and appends C, making the count 3. The loop then throws, and B is never called. With the fix, C is parked, B is called, and the list becomes A, B, C once the dispatch ends. C first hears from the server on the next event, which is right, since it registered after the current event arrived.

The obvious alternative is to iterate a copy of the list. The existing comment already shows the author's pattern, though: collect changes during the loop and apply them afterwards, as `removeList` does for dead owners. I extend that pattern to additions. While a dispatch is running, `Add` puts new entries into a pending list, and `Run` appends them after its loop. This avoids copying the list on every server event, and the periodic `getUserMoney` request goes out every ten seconds. It also keeps one clear rule: the list is never structurally changed while it is being walked.

Whether a dispatch is running can't be a plain bool. `Run` is public, and a callback could end up calling it again. A nested `Run` that cleared a bool and flushed pending entries would modify the list under the outer loop and bring back the same exception. I use a depth counter instead. The counter is raised on entry, lowered on exit, and pending additions and removals are applied only when it returns to zero. A nested `Run` still collects its own dead entries but does not remove them. The outer loop sees the same dead owners and removes them itself. Any it already passed are removed on the next event, which does no harm because a dead owner is never called.

The decrement and the flush must happen in a finally block. Otherwise a callback that throws would leave the depth above zero forever, and every later `Add` would be parked and never applied. The exception itself still propagates exactly as today; I am not swallowing callback errors, because that would be a separate behaviour change.

Duplicate detection in `Add` currently scans only `m_ServerMngDataList`. If a component registers twice during the same dispatch, the second call would not see the parked first entry, and the delegate would end up listed twice. So the equality check has to look at both lists. I move it into a small private helper so both scans share the existing comment about delegate equality. Reading the main list from inside `Add` during a dispatch is fine, because a second enumerator that only reads does not disturb the outer one.

A parked entry whose GameObject is destroyed before the flush is appended anyway. The next `Run` sees `m_go` as null and removes it, just as it does for any other dead owner. When no dispatch is running, `Add` behaves exactly as before: it still refuses an equal delegate, and otherwise it appends immediately. So the registrations done from Start and similar code keep working unchanged.

Several comments need adjusting. The class header should mention that registrations made during a dispatch join afterwards. The `Run` comment about collecting removals should also cover additions and the outermost-call rule.

A test should register callback A, whose body calls `Add` with a new delegate C, plus a second callback B, and then call `Run` once. It should assert that no exception escapes, that B was invoked, that C was not invoked for that event, and that the list contains A, B and C afterwards. A second `Run` should then reach C. A further case should make a callback throw, then check that a later `Add` lands in the list directly and that the exception still reaches the caller.

@@ -3,7 +3,8 @@
  * scene loads, subscribes OnCallBack_Main to MainSeverCOM and schedules getUserMoney every 10 s
  * after a 10 s delay. Each server event resets the timeout for its command, is passed to
  * registered callbacks whose GameObjects still exist, and on CONNECTION_LOST unsubscribes and
- * quits. Send lazily creates one ServerSend.
+ * quits. Callbacks registered while an event is being dispatched join the list once that dispatch
+ * ends. Send lazily creates one ServerSend.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     }
 
     public List<ServerMngData> m_ServerMngDataList = new List<ServerMngData>();
+
+    // Registrations made while Run is dispatching wait here, because the list is being iterated.
+    private List<ServerMngData> m_PendingAddList = new List<ServerMngData>();
+
+    // Number of Run calls in progress; above zero while callbacks are being invoked.
+    private int m_RunDepth = 0;
 
     public static ServerMng instance
     {
@@ -102,41 +109,85 @@
 
     public void Add(GameObject go, ServerMngData.delegateFunc func)
     {
+        if (Contains(func))
+        {
+            return;
+        }
+
+        ServerMngData data = new ServerMngData(go, func);
+        if (m_RunDepth > 0)
+        {
+            // A callback is registering while Run walks m_ServerMngDataList; adding now would
+            // break that foreach, so the entry joins when the dispatch ends.
+            m_PendingAddList.Add(data);
+        }
+        else
+        {
+            m_ServerMngDataList.Add(data);
+        }
+    }
+
+    private bool Contains(ServerMngData.delegateFunc func)
+    {
         foreach (var i in m_ServerMngDataList)
         {
             // Delegates are equal when they share method and target, so the same component cannot
             // register twice. The GameObject is not compared.
             if (object.Equals(i.m_Func, func))
             {
-                return;
-            }
-        }
-
-        m_ServerMngDataList.Add(new ServerMngData(go, func));
+                return true;
+            }
+        }
+
+        foreach (var i in m_PendingAddList)
+        {
+            if (object.Equals(i.m_Func, func))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void Run(com.nz.MServerEventArgs args)
     {
         // Removals are collected and applied after the loop, because changing a List during
-        // foreach throws.
+        // foreach throws. For the same reason Add parks new entries while m_RunDepth is above
+        // zero, and both are applied only when the outermost Run ends.
         List<ServerMngData> removeList = new List<ServerMngData>();
-        foreach (var i in m_ServerMngDataList)
-        {
-            // Unity's null check is also true for destroyed GameObjects, so callbacks of destroyed
-            // owners are skipped and removed.
-            if (i.m_go != null)
-            {
-                i.m_Func(args);
-            }
-            else
-            {
-                removeList.Add(i);
-            }
-        }
-
-        foreach (var i in removeList)
-        {
-            m_ServerMngDataList.Remove(i);
+        m_RunDepth++;
+        try
+        {
+            foreach (var i in m_ServerMngDataList)
+            {
+                // Unity's null check is also true for destroyed GameObjects, so callbacks of destroyed
+                // owners are skipped and removed.
+                if (i.m_go != null)
+                {
+                    i.m_Func(args);
+                }
+                else
+                {
+                    removeList.Add(i);
+                }
+            }
+        }
+        finally
+        {
+            m_RunDepth--;
+            if (m_RunDepth == 0)
+            {
+                foreach (var i in removeList)
+                {
+                    m_ServerMngDataList.Remove(i);
+                }
+
+                // Entries registered by callbacks join now; they do not receive the event that was
+                // being dispatched when they registered.
+                m_ServerMngDataList.AddRange(m_PendingAddList);
+                m_PendingAddList.Clear();
+            }
         }
     }
 
